The click-per-minute and box capacity tabs only let a player buy a tier by finding and tapping that tier's own button in a list that keeps growing as tiers are bought. There is no single "upgrade" button that always buys the cheapest tier the player is still missing. We want one such shortcut on each of those two tabs. It should look affordable or not depending on the player's coins, disappear once every priced tier is owned, and behave exactly like tapping the tier itself. Scenes that don't place the shortcut must keep working unchanged.

Tabs 2 and 3 are both built as chains of owned flags in PlayerPrefs. UpdateTab2ClickPerMinute reads the seven PREFS_1_MINUTE_*_CLICKS flags, always shows the 2-click tier, and then uses CheckTab2ListItem to reveal each later tier only once the tier before it is owned. UpdateTab3Capacity does the same for the 500 to 2500 capacity flags through CheckTab3ListItem, with the ends of both methods being the sequence of Check calls for slots up to 6. Purchases go through Tab2ClicksPerMinute and Tab3BoxCapacityClick. Each takes a price, uses it to choose the tier, checks it against main.player.Coins, and buys the tier only if its flag is still 0.

The consequence is that the tier worth buying next is always the lowest one whose flag is 0. Even so, the player has to find it in the list, and the caller has to know its price constant. Every existing button action passes a fixed price such as PRICE_CLICK_PER_MINUTE_3_CLICKS or PRICE_CAPACITY_900_CLICKS. Nothing in the store can answer "what is the next tier and what does it cost". That is the gap: a single upgrade button needs exactly that answer, and today it would have to duplicate the flag-walking in UpdateTab2ClickPerMinute.

The answer comes from a small lookup per tab that walks the owned flags from cheapest to dearest and returns the price of the first one still at 0, or -1 when all are owned. For tab 2 the order is 2-click through 8-click. For tab 3 it is 500 through 2500. Every tab 2 and tab 3 price constant is positive, so -1 cannot be confused with a real price. The 3000 capacity item stays out of the tab 3 lookup because it has no price constant and is granted only by BuyTab3BoxCapacity3000. Returning the price itself, instead of an index, fits how the existing purchase entry points are keyed: Tab2ClicksPerMinute and Tab3BoxCapacityClick already take a price and map it to the tier.

The shortcut's purchase method takes that price and passes it straight into Tab2ClicksPerMinute or Tab3BoxCapacityClick. I prefer this to calling SaveTab2Item or SaveTab3Item directly. Going through the public entry points keeps the coin check, the "Not enough coins..." print, the menu click on failure, the owned-flag check, the saving, the coin deduction and the refresh identical to a tap on the tier's own button. If someone later changes how a tier purchase works, the shortcut follows automatically. When the lookup returns -1, the method plays Sounds.MENU_CLICK and returns, matching what the file already does for an action that has nothing to buy, as in the else branch of BuyTab3BoxCapacity3000.

One side effect is inherited on purpose. Once any tier is owned, Tab2ClicksPerMinute and Tab3BoxCapacityClick play the menu click and then carry on to the purchase, which plays the buy sound as well. The shortcut does the same. Giving the shortcut its own sound rules would make it behave differently from the tier buttons, and that double sound is a separate matter that belongs in the purchase methods.

For display, each tab gets a new public GameObject field for its shortcut button: objButtonNextClickPerMinute beside the tab 2 arrays and objButtonNextCapacity beside the tab 3 arrays. A shared private helper takes the button and a price. With -1 it hides the button. Otherwise it shows the button and applies textureButtonCoinsDisable when Coins is below the price and textureButtonCoinsEnable otherwise. This is the same comparison, with the same textures, that CheckTab2ListItem and CheckTab3ListItem use for a priced tier, so the shortcut and the visible priced tier always agree. One helper is enough for both tabs because the logic does not depend on which tab the button belongs to.

The field may be left unassigned in a scene, and the store must keep working as it does today. So the helper returns early when the button is null, and Unity's null comparison on an unassigned GameObject field handles that. This is not a general null guard. It is what makes the shortcut optional, as the task asks.

The refresh goes at the very end of UpdateTab2ClickPerMinute and UpdateTab3Capacity, after the last Check call. Placing it there means every path that already refreshes a tab also refreshes its shortcut. SaveTab2Item calls UpdateTab2ClickPerMinute, SaveTab3Item calls UpdateTab3Capacity, and BuyTab3BoxCapacity3000 calls UpdateTab3Capacity after setting every capacity flag, so the capacity shortcut hides right after that bundle purchase. The refresh reads PlayerPrefs again through the lookup instead of reusing the local flag variables already in the update methods. That costs a few extra GetInt calls, but it keeps the buy method and the display using one definition of "next tier".

The lookups hold the pref keys and prices as local arrays in the order of the constants, with prefKeys and prices side by side. I avoid static arrays. A static array would mean relying on how MainPrefs declares its keys, and a local array is cheap for a menu action.

Here is an example on tab 2. Take flags 2=1, 3=1 and 4=0 with 800 coins. The lookup stops at the 4-click tier and returns 1000. Since 800 is below 1000, the shortcut shows textureButtonCoinsDisable, the same texture the 4-click tier button gets from CheckTab2ListItem. Tapping the shortcut calls Tab2ClicksPerMinute(1000), which finds 800 < 1000, plays the menu click and prints "Not enough coins...", and nothing changes. With 1200 coins the same tap buys the 4-click tier through SaveTab2Item: ClickPerMinute becomes 4 and Coins becomes 200. The resulting refresh then sets the shortcut to price 1500 with the disable texture.

Here is an example on tab 3. Take 500 owned, 900 not owned, and exactly 1000 coins. The lookup returns 1000. Because the comparison is strict, 1000 is not below 1000 and the shortcut is enabled. Tapping it calls Tab3BoxCapacityClick(1000), which buys the 900 tier, sets BoxCapacity to 900 and leaves 0 coins. The next lookup returns 2000, shown as disabled. If the player instead uses BuyTab3BoxCapacity3000, all six priced flags become 1, the lookup returns -1, and the capacity shortcut hides. Without this change, nothing on either tab offers this path at all, and only the individual tier buttons exist.

Walking from the cheapest tier never jumps the chain. Every UI path sets the flags in order, so the first 0 flag is always the tier that UpdateTab2ClickPerMinute or UpdateTab3Capacity is showing with a price. If saved flags were ever out of order, the shortcut would still buy the lowest missing tier. The purchase methods do not check predecessors either, so this is no worse than what a direct call can already do.

No existing caller changes. Tab2ClicksPerMinute and Tab3BoxCapacityClick keep their signatures and behaviour, and the price constants that other code reads stay where they are. The new fields default to unassigned, and in that state the new refresh does nothing. The added comments describe only the new members, so none of the existing comments become false. The only visible difference is that scenes which place and wire the two buttons get a working upgrade button.

Tests should cover five cases. A lookup with all flags at 0 must return the 2-click price of 200 on tab 2 and 500 on tab 3. A lookup with everything owned must return -1, and the buy method must then play only the menu click. The shortcut must be disabled one coin below the next price and enabled at exactly that price. The capacity shortcut must hide after BuyTab3BoxCapacity3000. Finally, both update methods must still run cleanly when the shortcut fields are left unassigned.

@@ -134,6 +134,11 @@
 	/// </summary>
 	public GameObject[] objButtonTextClickPerMinute;
 	public GameObject[] objPanelClickPerMinute;
+	/// <summary>
+	/// Optional button that buys the cheapest click-per-minute tier not owned yet. It is hidden
+	/// once every tier is owned; leave it unassigned to keep the tab as it is.
+	/// </summary>
+	public GameObject objButtonNextClickPerMinute;
 
 	// Tab 3 capacity
 	public GameObject[] objButtonCapacityPrice;
@@ -143,6 +148,11 @@
 	/// </summary>
 	public GameObject[] objButtonTextCapacityPrice;
 	public GameObject[] objPanelCapacity;
+	/// <summary>
+	/// Optional button that buys the cheapest capacity tier from 500 to 2500 not owned yet. The
+	/// 3000 item is not part of it. Hidden once every priced tier is owned.
+	/// </summary>
+	public GameObject objButtonNextCapacity;
 
 	void Start () {
 		// Cached Main. Every other method dereferences it, so they can only run after Start.
@@ -339,6 +349,63 @@
 
 		if (coins == PRICE_CLICK_PER_MINUTE_8_CLICKS && prefClicks8 == 0) {
 			SaveTab2Item(coins, MainPrefs.PREFS_1_MINUTE_8_CLICKS, CLICK_PER_MINUTE_8_CLICKS);
+		}
+	}
+
+	/// <summary>
+	/// Price of the cheapest click-per-minute tier whose flag is still 0, walking from the 2-click
+	/// tier up to the 8-click tier, or -1 when every tier is owned.
+	/// </summary>
+	private int FindNextTab2Price() {
+		string[] prefKeys = {
+			MainPrefs.PREFS_1_MINUTE_2_CLICKS, MainPrefs.PREFS_1_MINUTE_3_CLICKS, MainPrefs.PREFS_1_MINUTE_4_CLICKS,
+			MainPrefs.PREFS_1_MINUTE_5_CLICKS, MainPrefs.PREFS_1_MINUTE_6_CLICKS, MainPrefs.PREFS_1_MINUTE_7_CLICKS,
+			MainPrefs.PREFS_1_MINUTE_8_CLICKS
+		};
+		int[] prices = {
+			PRICE_CLICK_PER_MINUTE_2_CLICKS, PRICE_CLICK_PER_MINUTE_3_CLICKS, PRICE_CLICK_PER_MINUTE_4_CLICKS,
+			PRICE_CLICK_PER_MINUTE_5_CLICKS, PRICE_CLICK_PER_MINUTE_6_CLICKS, PRICE_CLICK_PER_MINUTE_7_CLICKS,
+			PRICE_CLICK_PER_MINUTE_8_CLICKS
+		};
+		for (int i = 0; i < prefKeys.Length; i++) {
+			if (PlayerPrefs.GetInt(prefKeys[i], 0) == 0) {
+				return prices[i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Buys the next click-per-minute tier through Tab2ClicksPerMinute, so the coin check, sounds,
+	/// saving and refresh are the same as tapping that tier's own button. With every tier owned
+	/// only the menu click plays.
+	/// </summary>
+	public void BuyNextClickPerMinuteTier() {
+		int price = FindNextTab2Price();
+		if (price < 0) {
+			main.GetSounds().Play(Sounds.MENU_CLICK);
+			return;
+		}
+		Tab2ClicksPerMinute(price);
+	}
+
+	/// <summary>
+	/// Shows a next-tier button with a coin enable/disable texture for the given price, or hides
+	/// it when the price is -1. An unassigned button is skipped.
+	/// </summary>
+	private void UpdateNextTierButton(GameObject button, int price) {
+		if (button == null) {
+			return;
+		}
+		if (price < 0) {
+			button.SetActive(false);
+			return;
+		}
+		button.SetActive(true);
+		if (main.player.Coins < price) {
+			button.GetComponent<Renderer>().material.mainTexture = textureButtonCoinsDisable;
+		} else {
+			button.GetComponent<Renderer>().material.mainTexture = textureButtonCoinsEnable;
 		}
 	}
 
@@ -429,6 +496,9 @@
 		CheckTab2ListItem(clickPerMinuteClicks6, clickPerMinuteClicks5, PRICE_CLICK_PER_MINUTE_6_CLICKS, 4);
 		CheckTab2ListItem(clickPerMinuteClicks7, clickPerMinuteClicks6, PRICE_CLICK_PER_MINUTE_7_CLICKS, 5);
 		CheckTab2ListItem(clickPerMinuteClicks8, clickPerMinuteClicks7, PRICE_CLICK_PER_MINUTE_8_CLICKS, 6);
+
+		// The next-tier shortcut follows the same flags, so it disappears once tier 8 is owned.
+		UpdateNextTierButton(objButtonNextClickPerMinute, FindNextTab2Price());
 	}
 
 	// Tab 3 Box Capacity
@@ -518,6 +588,40 @@
 	}
 
 	/// <summary>
+	/// Price of the cheapest capacity tier whose flag is still 0, walking from 500 up to 2500, or
+	/// -1 when every priced tier is owned.
+	/// </summary>
+	private int FindNextTab3Price() {
+		string[] prefKeys = {
+			MainPrefs.PREFS_CAPACITY_500_CLICKS, MainPrefs.PREFS_CAPACITY_900_CLICKS, MainPrefs.PREFS_CAPACITY_1100_CLICKS,
+			MainPrefs.PREFS_CAPACITY_1400_CLICKS, MainPrefs.PREFS_CAPACITY_2000_CLICKS, MainPrefs.PREFS_CAPACITY_2500_CLICKS
+		};
+		int[] prices = {
+			PRICE_CAPACITY_500_CLICKS, PRICE_CAPACITY_900_CLICKS, PRICE_CAPACITY_1100_CLICKS,
+			PRICE_CAPACITY_1400_CLICKS, PRICE_CAPACITY_2000_CLICKS, PRICE_CAPACITY_2500_CLICKS
+		};
+		for (int i = 0; i < prefKeys.Length; i++) {
+			if (PlayerPrefs.GetInt(prefKeys[i], 0) == 0) {
+				return prices[i];
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Buys the next capacity tier through Tab3BoxCapacityClick, the same way as tapping that
+	/// tier's own button. With every priced tier owned only the menu click plays.
+	/// </summary>
+	public void BuyNextCapacityTier() {
+		int price = FindNextTab3Price();
+		if (price < 0) {
+			main.GetSounds().Play(Sounds.MENU_CLICK);
+			return;
+		}
+		Tab3BoxCapacityClick(price);
+	}
+
+	/// <summary>
 	/// Marks the capacity tier owned and makes it the active box capacity in prefs and on the
 	/// player. Then it deducts coins and refreshes the tab and coin display.
 	/// </summary>
@@ -612,5 +716,8 @@
 		CheckTab3ListItem(prefCapacity1400, prefCapacity1100, PRICE_CAPACITY_1400_CLICKS, 4);
 		CheckTab3ListItem(prefCapacity2000, prefCapacity1400, PRICE_CAPACITY_2000_CLICKS, 5);
 		CheckTab3ListItem(prefCapacity2500, prefCapacity2000, PRICE_CAPACITY_2500_CLICKS, 6);
+
+		// Hidden once 2500 is owned, including right after BuyTab3BoxCapacity3000 sets every flag.
+		UpdateNextTierButton(objButtonNextCapacity, FindNextTab3Price());
 	}
 }
